Guild requests treat the common failure codes in one fixed way: most show a tip and reset the guild UI, and the fail callback never hears about them. That is harsh for a request sent quietly in the background, and for a panel that wants to stay open and recover, such as by re-enabling a button. Let whoever sends a guild request choose, per request, to keep the tip but leave the open UI alone, or to skip the shared handling completely. In both cases every failure must reach the fail callback. Requests that choose nothing must behave exactly as today.

The wrapper registers its own success and exception handlers on the SocketNetCommand, and keeps the caller's delegates in mSucessCallBack and mFailCallBack. So every failure lands in HandlerCommonGuildException first, and that method alone decides whether the caller learns anything. The fail callback sits in the last branch of an if/else chain, so it runs only when no known guild status code has matched.

For a full-screen guild panel this makes sense. If the server says the player is no longer in a guild, the panel on screen is meaningless, and broadcasting the 3D recovery event, closing all UI except the bottom layer and re-enabling camera3D is a sound way out. The trouble is that the same reaction applies to every request, whatever the player is doing when the reply arrives.

Two kinds of request suffer. One is the quiet request: GuildManager marks a guild command as non-blocking with SetIsBlock(false), which suggests that guild data is fetched while the player does something else, and a failure there can shut whatever is open. The other is the panel that holds its own state. It passes a fail callback, probably to undo that state, and the callback is skipped for precisely the codes a guild request is most likely to get.

GUILD_NOT_EMPTY shows the second gap most clearly. The present code shows the tip_guild_have_other_member text and deliberately leaves the UI as it is, so the panel that sent the request stays on screen. Yet because the code has matched, mFailCallBack does not run, and that panel has no way of knowing that its request has failed.

What I want is a per-command choice with three settings. The first is today's behaviour and stays the default. The second keeps the tip, because the wording is shared and useful, but leaves the open UI alone and then passes the failure on. The third skips the shared handling altogether and hands the reply straight to the caller. I call them ResetUI, TipOnly and CallerOnly, in a nested enum beside MsgId, so callers reach both through the same class name.

A single boolean would be smaller, but it has to merge the last two settings, and they serve different needs. A background fetch does not want a tip popping up over an unrelated screen, while a form that stays open does want the player to see why nothing happened. Letting callers list individual status codes to claim is the other option I weigh. It is finer grained, but it makes each caller know which codes the shared chain matches, which is the knowledge this wrapper exists to hold.

The choice goes in through a setter, SetFailMode, and not through another constructor argument. Both constructors already end in two optional delegates, and a third optional value after them would force a caller without a fail callback to name the argument or pass null. A setter leaves every existing construction alone and matches the way options such as SetIsBlock are already set on a command. The handler reads the mode when the reply comes in, so the setter's comment asks for it to be called before sending.

Inside the handler, CallerOnly is dealt with before the chain starts: it forwards the reply and returns, so no tip and no UI work can happen. For the other two modes the chain of comparisons stays as it is. Its last branch now forwards the unmatched failure and returns, which means that whatever runs after the chain is known to concern a matched code. There, TipOnly forwards the reply as well, and ResetUI does nothing more. The early return is what keeps an unmatched code in TipOnly from calling the caller twice.

To leave the UI alone, I put the check at the top of ExitGuildPanel and CreateGuildMainPanel instead of at each call in the chain. Those two private methods are where the broadcast, the CloseAllUI call, the camera switch and GuildJudgeController.Create happen, so two guards cover every matched code, including any that is added later and uses the same methods. The guard tests for anything other than ResetUI, so that a teardown only ever follows from the mode that asks for it.

Take a reply whose sc is GUILD_NOT_EMPTY, on a command with a fail callback. Under the present lines the tip appears and the callback is not called. With the default mode that remains so. With TipOnly the same tip appears and the callback then runs once with the reply. With CallerOnly there is no tip and the callback runs once. Now take UNKNOW_ERROR, which today closes the UI without a tip and tells nobody. In TipOnly the teardown returns at its guard, there is no tip to show, and the callback is the only sign of the failure; in CallerOnly the outcome is the same.

That last case shows the one edge that needs care. A command in either new mode with no fail callback can fail without any trace: in CallerOnly always, and in TipOnly when the code has no tip. I do not want to throw or fall back to the reset, because a caller may really not care about a quiet refresh. The null check that guards the callback today moves into a small NotifyFail method shared by the three places that forward, and the enum's comments state plainly that CallerOnly without a callback drops the failure.

Order matters slightly in TipOnly. The tip is created before the callback runs, so a callback that closes its own panel or opens another does so after the shared text has been requested. The callback also receives the same JsonValue the handler got, so a caller that wants to tell the codes apart can still read sc for itself.

Several comments stop being true and have to move with the behaviour. The file header says that only unmatched codes reach the fail callback, the note in Init says that the status-code handling always runs first, the note at the head of the chain says that every matched code is consumed, and the summary of CreateGuildMainPanel promises a teardown without condition. Each needs wording that ties the statement to the mode. Successes are not touched: HandlerCommnonGuildSuccess is still what gets registered for them.

A test should pin down the default first: a matched code leaves the callback uncalled, and an unmatched code calls it once. Then, for TipOnly, a matched code and an unmatched code each call it exactly once, and neither the leave_guild_recovery_3d_ui broadcast nor CloseAllUI takes place. For CallerOnly, the same single call is expected with no tip created. One more case should send a failure with no callback set through all three modes and check that nothing throws. UIManager and the other singletons are probably awkward to replace in a test, so some of this may have to be checked by hand in the running game.

@@ -2,9 +2,10 @@
  * Wraps a SocketNetCommand for guild requests so every reply passes through shared guild handling
  * before it reaches the caller's callbacks. Init builds the socket command with this object's own
  * success and exception handlers, and SendCommand hands it to SocketManager. Successes go straight
- * to the success callback. Failures are matched against known guild status codes, most of which
- * show a tip and reset the guild UI, and only unmatched codes reach the fail callback. MsgId names
- * the guild protocol codes.
+ * to the success callback. By default failures are matched against known guild status codes, most
+ * of which show a tip and reset the guild UI, and only unmatched codes reach the fail callback.
+ * SetFailMode lets a command keep the open UI, or skip the shared failure handling altogether, and
+ * get every failure in its own fail callback. MsgId names the guild protocol codes.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
         protected SystemDelegate.NetDelegate mSucessCallBack;
         protected SystemDelegate.NetDelegate mFailCallBack;
         protected SocketNetCommand workCommand;
+        // 失败处理方式，默认提示并重置公会界面
+        protected FailMode mFailMode = FailMode.ResetUI;
 
 		/// <summary>
 		/// The MonoBehaviour is passed on to the SocketNetCommand; the other constructor passes
@@ -33,12 +36,21 @@
         protected void Init(MonoBehaviour mBehavior, short code, SystemDelegate.NetDelegate successCallBack, SystemDelegate.NetDelegate failCallBack)
         {
             // Registers this object's handlers rather than the caller's callbacks, so the
-            // status-code handling below always runs first.
+            // handlers below always run first and apply mFailMode to failures.
             workCommand = new SocketNetCommand(mBehavior, code, HandlerCommnonGuildSuccess, HandlerCommonGuildException);
             mSucessCallBack = successCallBack;
             mFailCallBack = failCallBack;
         }
 
+        /// <summary>
+        /// Chooses how much of the shared failure handling applies to this command. The mode is
+        /// read when the reply arrives, so set it before sending. Successes are not affected.
+        /// </summary>
+        public void SetFailMode(FailMode failMode)
+        {
+            mFailMode = failMode;
+        }
+
         public SocketNetCommand GetCommand()
         {
             return workCommand;
@@ -55,9 +67,16 @@
         // 通过获取方法类别来处理某些异常
         public void HandlerCommonGuildException(JsonValue data)
         {
-            // Each code matched here is consumed and does not reach mFailCallBack. UNKNOW_ERROR
-            // closes the UI without a tip, and GUILD_NOT_EMPTY shows a tip without changing the
-            // UI.
+            if (mFailMode == FailMode.CallerOnly)
+            {
+                NotifyFail(data);
+                return;
+            }
+
+            // In ResetUI mode each code matched here is consumed and does not reach mFailCallBack.
+            // UNKNOW_ERROR closes the UI without a tip, and GUILD_NOT_EMPTY shows a tip without
+            // changing the UI. In TipOnly mode the tips are the same, but the UI stays as it is
+            // and matched codes are passed on after the chain.
             if (data.Get("sc").GetInt() == NetStatusCode.GUILD_ID_NOT_EXIST)
             {
                 BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText("has_not_in_any_guild"), true);
@@ -92,17 +111,39 @@
                 // 公会解散失败 提示玩家公会还有其余玩家
                 BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText("tip_guild_have_other_member"), true);
             }
-            else if (mFailCallBack != null) {
+            else
+            {
+                NotifyFail(data);
+                return;
+            }
+
+            // Only matched codes get here; unmatched ones have already been passed on.
+            if (mFailMode == FailMode.TipOnly)
+            {
+                NotifyFail(data);
+            }
+        }
+
+        // 通知调用者请求失败
+        private void NotifyFail(JsonValue data)
+        {
+            if (mFailCallBack != null)
+            {
                 mFailCallBack(data);
             }
         }
 
         /// <summary>
         /// Does the same teardown as ExitGuildPanel and then opens the guild judge view through
-        /// GuildJudgeController.Create.
+        /// GuildJudgeController.Create. Does nothing unless the mode is ResetUI.
         /// </summary>
         private void CreateGuildMainPanel()
         {
+            if (mFailMode != FailMode.ResetUI)
+            {
+                return;
+            }
+
             // 因为是完全c#刷新，所以因为自身界面问题导致的刷新逻辑不由框架管理
             EventNotificationCenter.GetInstance().Broadcast("leave_guild_recovery_3d_ui", string.Empty);
             // Closes all UI except the bottom layer and re-enables the 3D camera after
@@ -115,6 +156,12 @@
         // 退出
         private void ExitGuildPanel()
         {
+            // 只有默认方式才会关闭界面
+            if (mFailMode != FailMode.ResetUI)
+            {
+                return;
+            }
+
             EventNotificationCenter.GetInstance().Broadcast("leave_guild_recovery_3d_ui", string.Empty);
             UIManager.GetInstance().CloseAllUI(true/*bAll*/, true/*bExceptBottom*/);
             UIManager.GetInstance().camera3D.enabled = true;
@@ -147,5 +194,27 @@
             revengeResultRequest = NetProtocol.ON_GUILD_POINT_BACK_PLAY,
             Guild_Point_Init = NetProtocol.ON_GET_MINE_GUILD_POINT
         }
+
+        /// <summary>
+        /// How a failed reply is handled before, or instead of, the caller's fail callback.
+        /// </summary>
+        public enum FailMode
+        {
+            /// <summary>
+            /// Known guild codes show their tip and reset the guild UI where needed. They do not
+            /// reach the fail callback.
+            /// </summary>
+            ResetUI,
+            /// <summary>
+            /// Known guild codes show their tip but leave the open UI alone. Every failure reaches
+            /// the fail callback.
+            /// </summary>
+            TipOnly,
+            /// <summary>
+            /// No tip and no UI change. Every failure goes straight to the fail callback, and is
+            /// dropped if there is none.
+            /// </summary>
+            CallerOnly
+        }
     }
 }
